The rule for PFS_StateMode_1 has its criteria fixed inside the calculation: an assignment count of at least 1, the signal selector 0x8143 and five protection bits. A rule for another state mode that differs in only one of these has to repeat the whole calculation, and repeated copies drift apart easily. Let a derived rule state its own minimum count, its own selector value, its own set of protecting bits and the parameter name used in the write protection debug message. Without such a choice, results and log texts for PFS_StateMode_1 must stay exactly as they are.

The class carries the suffix 1 and compares the assignment count with the literal 1. The two look related: the first state mode makes sense as soon as one assignment exists. A second one would probably need at least two. The remaining steps, deciding visibility from the selector and writability from the protection argument, read as general logic and not as something peculiar to the first slot.

What prevents reuse is that every criterion is a literal in the middle of the calculation. The count test uses 1, the visibility test uses 0x8143, and the writability test spells out five separate bit comparisons. The debug message before the writability test also contains the name PFS_StateMode_1. A class that inherits this rule gets all four as they stand, and its only way to vary one is to replace the calculation as a whole, including the order of the CheckArgument calls.

I want the criteria to be protected virtual properties with today's values as defaults. Another possibility is to read them from further positional arguments, since the rule already takes three. I decide against that: it would change what has to be supplied to the rule, and the criteria describe the kind of rule, not data that changes on a device. Constants alone would tidy the literals but would still leave a derived class with no way to choose. Virtual properties leave the existing arguments alone and need no set-up by whoever creates the rule.

The numeric properties are of type uint. I do not know the exact type behind each Value member without checking the library, but the present comparisons with integer literals show it is numeric. An unsigned 32-bit operand compares safely with the usual integer types, while a non-constant int would not compile against an unsigned 64-bit value. It is also a natural fit for an EDDU32DataObject count and for 16-bit enumerated values and masks, none of which needs a negative number.

The writability test becomes simpler. Today it demands that 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000 are each absent. Together these bits are 0x1F00, so the same demand is that the argument combined with 0x1F00 gives zero. Take an argument of 0x0500: the present lines find 0x0100 and 0x0400 set, so the parameter is not writable; the new test gives 0x0500, which is not zero, and reaches the same outcome. With 0x2000, none of the five comparisons finds its bit, and the combined test gives zero, so the parameter is writable both ways.

For the count, suppose a derived rule wants a minimum of 2 and the argument holds 1. Under the present lines an inherited calculation evaluates 1 >= 1 and treats the parameter as applicable, which is wrong for that slot. With the property overridden to return 2, 1 >= 2 is false and the parameter becomes not applicable. For PFS_StateMode_1 itself the default still makes 0 fail and 1 pass. The selector behaves likewise: 0x8143 shows and prints the parameter by default, and a derived rule can name a different single value.

There are two edge values a derived class might return. A minimum of 0 makes the parameter applicable for every count, and a protection mask of 0 makes it always device-writable, because no bit can match. Both are sensible readings of what the author asks for, so I add no special handling. I keep the selector a single value, because one exact match is all that the present rule expresses.

The name in the write protection message has to become replaceable too, otherwise a derived rule would report itself as PFS_StateMode_1 and mislead whoever reads the log. The default produces the same text as now. The earlier message, IsVisible Dependency: IsPFSOperatingModeState, names a condition and not a parameter, so I leave it fixed. The comments that quote literal values as the rule itself need to speak of the defaults or the properties, and the file header should mention that the criteria can be replaced.

A test should first pin the defaults: counts 0 and 1, selector 0x8143 against a neighbour such as 0x8142, each of the five bits alone, a combination, and an unrelated bit such as 0x2000. Then a small derived rule that overrides one property at a time should show that only the matching decision moves. Overriding the minimum to 2 and trying counts 1 and 2 covers the boundary that matters most for a second slot.

@@ -3,6 +3,7 @@
  * state-mode parameter from three positional arguments. An assignment count below one marks the
  * parameter not applicable and stops there. Otherwise, one enumerated value decides visibility and
  * a five-bit protection mask decides writability, and a CheckAttribute call follows each decision.
+ * These criteria and the logged parameter name are defaults that a derived rule can replace.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0101_FMP5x
 {
@@ -12,6 +13,30 @@
     /// </summary>
     public class PFS_StateMode_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        #region [Eigenschaften]
+
+        /// <summary>
+        /// Name of the parameter in the write protection debug message.
+        /// </summary>
+        protected virtual string StateModeName { get { return "PFS_StateMode_1"; } }
+
+        /// <summary>
+        /// Smallest assignment count for which the parameter is applicable.
+        /// </summary>
+        protected virtual uint MinimumAssignmentCount { get { return 1; } }
+
+        /// <summary>
+        /// The only signal selector value that shows and prints the parameter.
+        /// </summary>
+        protected virtual uint VisibleSignalSelector { get { return 0x8143; } }
+
+        /// <summary>
+        /// Protection bits (0x0100 to 0x1000), any of which blocks writing to the device.
+        /// </summary>
+        protected virtual uint HandlingProtectionMask { get { return 0x1F00; } }
+
+        #endregion
+
         #region [Methoden]
 
         /// <summary>
@@ -27,16 +52,16 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _PFS_StateSignalSelector = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject _PFS_StateModeHandlingprotectioninclude = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(_PFS_StateModeAssignmentCount);
-            // For example, a count of 0 goes to the else branch, while 1 or more evaluates both
-            // rules below.
-            if (_PFS_StateModeAssignmentCount.Value >= 1)
+            // With the default minimum of 1, a count of 0 goes to the else branch, while 1 or more
+            // evaluates both rules below.
+            if (_PFS_StateModeAssignmentCount.Value >= MinimumAssignmentCount)
             {
                 _DataObject.IsNotApplicable = false;
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeState");
                 calcInfo.CheckArgument(_PFS_StateSignalSelector);
-                // Only a signal selector of exactly 0x8143 shows and prints the parameter. Every
-                // other value hides it.
-                if (_PFS_StateSignalSelector.Value == 0x8143)
+                // Only a signal selector equal to VisibleSignalSelector shows and prints the
+                // parameter. Every other value hides it.
+                if (_PFS_StateSignalSelector.Value == VisibleSignalSelector)
                 {
                     _DataObject.IsVisible = true;
                     _DataObject.IsPrintable = true;
@@ -47,11 +72,11 @@
                     _DataObject.IsPrintable = false;
                 }
                 calcInfo.CheckAttribute(_DataObject, "Validity");
-                global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PFS_StateMode_1 start WriteProtection Dependency");
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: " + StateModeName + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(_PFS_StateModeHandlingprotectioninclude);
-                // Setting any one of bits 0x0100, 0x0200, 0x0400, 0x0800 or 0x1000 makes the
-                // parameter not device-writable. A mask of 0 keeps it writable.
-                if (((_PFS_StateModeHandlingprotectioninclude.Value & 0x0800) != 0x0800 && (_PFS_StateModeHandlingprotectioninclude.Value & 0x0100) != 0x0100 && (_PFS_StateModeHandlingprotectioninclude.Value & 0x0400) != 0x0400 && (_PFS_StateModeHandlingprotectioninclude.Value & 0x0200) != 0x0200 && (_PFS_StateModeHandlingprotectioninclude.Value & 0x1000) != 0x1000))
+                // Setting any one bit of HandlingProtectionMask makes the parameter not
+                // device-writable. An argument with none of these bits keeps it writable.
+                if ((_PFS_StateModeHandlingprotectioninclude.Value & HandlingProtectionMask) == 0)
                 {
                     _DataObject.IsDeviceWritable = true;
                 }
